When playback is started while the character or the user is speaking, the music is ducked at once but comes straight back up, because the volume logic still relies on the last playback poll, which says nothing is playing. The same gap leaves music at full level if speech begins just after the request. Speech should stay audible over music we have just started: keep ducking in effect from the request until playback is confirmed. If playback never starts, ducking must lapse by itself after a few seconds. Volume should still recover as soon as nobody is speaking.

EnsureDuckedForPlayback exists so that music started in the middle of speech does not drown the speech. Its summary promises an immediate drop to DuckPercent while someone is speaking. The drop does happen, but nothing records why it happened, so the rest of the volume logic has no idea that playback has just been requested.

The conflict is in UpdateVolume. It works out newTarget from two things: whether IsPlaying or spotifyApiIsPlaying is true, and whether the character or the user is speaking. The playing half comes from PollPlaybackState, which sets spotifyApiIsPlaying from the last reply. Right after a request that value is still the old one, usually false, because the reason for starting playback is that nothing was playing.

Take a request made while the character is speaking and the last poll said nothing was playing. The immediate duck is applied, then UpdateVolume evaluates (false || false) && true, gets false, and picks _normalVolume. That differs from the duck target just set, so the branch on newTarget != _targetVolume starts moving the volume back up. Only when a later poll reports playback does the expression become true and the music go down again. The listener hears a dip, a swell over the voice, and another dip.

There is a second form of the same fault. SpotifyFunctionHandler calls EnsureDuckedForPlayback, and a request can easily land in the pause between the user finishing and the character answering. With both speaking flags false the method returns at its first check and leaves no trace. If the character starts talking one second later and no poll has seen the music yet, the expression is again false and the music plays at _normalVolume under the reply. The cause is identical, so I want one remedy for both.

The remedy is to treat a playback request as a third reason to believe music is playing, valid for a limited time. EnsureDuckedForPlayback sets _playbackRequestRemaining to PlaybackRequestHoldSeconds before it looks at the speaking flags, and ShouldDuck accepts a positive remainder alongside the two polled values. Speech is still required, and it is tested first, so a request on its own never lowers the volume, and the level recovers as soon as both flags are false, even with time left on the hold.

Setting spotifyApiIsPlaying to true at the moment of the request would be shorter, but I don't want that. The field is meant to carry what the API said, and a poll already on its way could overwrite it with false a moment later, which brings the swell back. Forcing an extra poll at the request doesn't settle it either: the reply may arrive before the device has started, and it would then confirm the wrong answer. A separate hold leaves the polled state honest and survives an early negative reply.

The hold has to end in sensible ways. The normal one is confirmation: when a reply says playback is running, spotifyApiIsPlaying is assigned first and the remainder is cleared after it, so there is no moment in which neither supports the duck. A negative reply leaves the hold alone, since it may only mean the music has not started yet. A poll that throws never reaches the confirming lines, so it leaves the hold alone too.

Replies can also be older than the request. If a poll goes out, a new request comes in, and the reply then says something is playing, that reply describes the situation before the request. I therefore take _playbackRequestCount before awaiting the poll and clear the hold only if the count is unchanged when the reply arrives. A plain boolean could not tell a second request from the first. Each new request also renews the full hold, which is right because it is a new start to wait for.

If playback fails to start, no confirmation will come, so the hold needs a limit. Six seconds leaves room for more than one poll at the two second interval and for a slow start, while staying short enough that a failed start does not affect later speech for long. The exact figure is a judgement and sits in one constant. DisconnectSpotify drops the hold as well, because it sets ApiClient to null and there is no longer a client to ask for confirmation.

I count the remainder down in UpdateVolume with Time.unscaledDeltaTime instead of storing a deadline in EnsureDuckedForPlayback. That way the public method touches only plain fields for the hold, and the clock is read in the update path, whichever context the handler resumes on after its own awaits. Unscaled time also means a paused or slowed game does not stretch the hold. The countdown goes ahead of the volumeController null check, so a request made before a controller exists ages normally instead of waiting at full length until one appears.

With the new rule, the first example gives ShouldDuck a speaking character and about six seconds remaining, so newTarget is DuckPercent, equal to the target already set, and no upward move starts. If a poll confirms playback after a second and a half, the polled value takes over with the same result. In the second example roughly five seconds remain when speech begins, so the music is ducked from the first words. If nothing ever plays, the remainder reaches zero after about six seconds and newTarget returns to _normalVolume.

Tests should pin down the target after a request with speech active and a negative poll, the same with speech starting after the request, and recovery when speech stops while the hold is running. They should also cover expiry without confirmation, a positive reply to a poll sent before the request not clearing the hold, and a request with nobody speaking leaving the volume alone. The signature of EnsureDuckedForPlayback does not change, so the handler's call keeps compiling; the only thing it should notice is that the duck now lasts.

@@ -56,6 +56,12 @@
     private bool _characterIsSpeaking;
     private bool _userIsSpeaking;
 
+    // --- Requested playback (started by us, not yet confirmed by a poll) ---
+    // Has to outlast the 2s poll interval plus a slow start on the device.
+    private const float PlaybackRequestHoldSeconds = 6f;
+    private float _playbackRequestRemaining;
+    private int _playbackRequestCount;
+
     private void Awake()
     {
         if (FunctionHandler == null)
@@ -157,6 +163,8 @@
         {
             IsPlaying = false;
             ApiClient = null;
+            // No client is left to confirm a pending playback request.
+            _playbackRequestRemaining = 0f;
             UserDisplayName = string.Empty;
             IsAuthenticated = false;
             if (spotifyAuth != null)
@@ -210,6 +218,8 @@
         playbackPollInFlight = true;
         try
         {
+            // A reply can only confirm requests made before this poll went out.
+            int requestCountAtStart = _playbackRequestCount;
             var playback = await ApiClient.GetPlaybackState();
 
             // Track info changes
@@ -225,6 +235,11 @@
                 ? playback.item.artists[0].name
                 : string.Empty;
             spotifyApiIsPlaying = playback != null && playback.is_playing;
+
+            // Playback is confirmed, so the polled value can drive ducking again.
+            // A "not playing" reply may just be early; the hold then runs out by itself.
+            if (spotifyApiIsPlaying && requestCountAtStart == _playbackRequestCount)
+                _playbackRequestRemaining = 0f;
         }
         catch
         {
@@ -260,11 +275,18 @@
     }
 
     /// <summary>
-    /// Immediately ducks Spotify volume to DuckPercent while the character or user is speaking.
-    /// Does nothing when nobody is speaking or the duck target is already set.
+    /// Call when playback is being started. Immediately ducks Spotify volume to DuckPercent
+    /// while the character or user is speaking, and lets speech keep it ducked until a poll
+    /// confirms playback or PlaybackRequestHoldSeconds have passed.
+    /// The volume itself is not touched here when nobody is speaking or the duck target
+    /// is already set.
     /// </summary>
     public void EnsureDuckedForPlayback()
     {
+        // Remember the request even in silence: speech may start before the next poll.
+        _playbackRequestCount++;
+        _playbackRequestRemaining = PlaybackRequestHoldSeconds;
+
         if (!_characterIsSpeaking && !_userIsSpeaking)
             return;
 
@@ -280,13 +302,38 @@
         volumeController?.SetVolume(DuckPercent);
     }
 
+    /// <summary>
+    /// Ages the pending playback request so that a start that never happens
+    /// stops influencing the volume.
+    /// </summary>
+    private void TickPlaybackRequest()
+    {
+        if (_playbackRequestRemaining <= 0f)
+            return;
+
+        _playbackRequestRemaining = Mathf.Max(0f, _playbackRequestRemaining - Time.unscaledDeltaTime);
+    }
+
+    /// <summary>
+    /// True while someone is speaking over music that is playing or was just requested.
+    /// </summary>
+    private bool ShouldDuck()
+    {
+        if (!_characterIsSpeaking && !_userIsSpeaking)
+            return false;
+
+        // The polled state lags behind a fresh request, so a pending request counts as playing.
+        return IsPlaying || spotifyApiIsPlaying || _playbackRequestRemaining > 0f;
+    }
+
     private void UpdateVolume()
     {
+        // Runs before the controller check so a request never outlives its hold time.
+        TickPlaybackRequest();
+
         if (volumeController == null) return;
 
-        int newTarget = (IsPlaying || spotifyApiIsPlaying) &&
-                        (_characterIsSpeaking || _userIsSpeaking)
-            ? DuckPercent : _normalVolume;
+        int newTarget = ShouldDuck() ? DuckPercent : _normalVolume;
 
         if (newTarget != _targetVolume)
         {
